The account tests for the profile service only cover part of what passes through it. A login or an account creation can only succeed in them, so nobody checks that a refusal reaches the caller or that the user stays logged out. A request sent twice looks the same as one sent once, the username of a password reset is ignored, and a mix-up of username and profile alias would go unnoticed. Extend the tests to cover these cases, including a successful login after a refused one, and keep every existing check.

The test double in this file is a connector that stores a few strings and answers the service. Its fields are Password, Body and ResetEmail, and each holds only the last value it is given. That is enough to show that a hash is handed on or that an address arrives, but it leaves several ordinary mistakes in the account operations invisible.

The first gap is refusal. Login in the double sets IsLoggedIn to true and returns a User whatever it is given, and CreateUser always returns an empty ServiceResponse. No test built on them can therefore ask what the service does when the other side says no. For code whose job is to stand between a login form and a remote service, that is the case most likely to matter to a user, because a lost error message looks like a successful login or a silent failure.

The second gap is repetition. Because a field is overwritten on each call, one login with the hash and two logins with the hash leave the same state behind. Take Login with "ann" and "secret": if the service calls the connector twice, Password is "terces" both times and the present assertion passes. With an ordered record of calls, the single request gives a list holding only "Login", while the doubled one gives "Login" twice and the comparison fails.

The third gap is arguments that are dropped or cannot be told apart. ResetPassword takes an email and a username, yet the double stores only the email, so a service that loses the username still satisfies the test. Login drops its username as a stored value too. It does return a User built from that name, which the alias assertion reads back, so the name is covered indirectly, but a direct check states the intent more clearly and fails closer to the cause.

The account creation test has a subtler version of the same problem. It expects a Username element containing ann and a Persona whose Alias is also ann. If the two values trade places during serialisation, the body still contains both expected strings. A case with username "ann" and alias "annie" settles it: a correct body contains ann in Username and annie in Alias, while a swapped one has annie in Username and ann in Alias, and both assertions fail.

I want to extend the existing double rather than write a second one for failures. A separate refusing connector would have to repeat every member of the connector interface, including those that only throw, just to alter two answers. One optional description of a refusal, left null by default, keeps all the present tests on the path they take now and lets a new test switch the answer in a single initialiser.

A plain string is sufficient for that setting. The double already builds a ServiceError from a Description for password resets, so the refusal can be built the same way and the test compares the text it chose. ResetPassword itself stays as it is in this respect: it answers "unknown address" on every call, an existing assertion relies on that, and the refusal setting should be documented as applying to Login and CreateUser only.

For repetition I prefer a list of method names over separate counters. A list shows both number and order, and a mismatch prints something readable. I do not want to fold the arguments into those entries, because the existing assertions on Password, Body and ResetEmail are clear and should stay exactly as they are. The list covers the three account operations and its comment has to say so, so that nobody reads an absent entry as proof that some other member is never called.

Order inside the double matters. Login has to record the call, the username and the password before it decides whether to refuse, otherwise a refused attempt leaves nothing to inspect. It must then return before IsLoggedIn is set to true. With a refusal of "wrong password", the response carries that description and no User, and IsLoggedIn keeps its initial false. Under the present lines the same call ends with IsLoggedIn true and no error at all. CreateUser likewise serialises the request first, so the body of a refused creation can still be checked.

The refused login test should pin down more than the error text. It should confirm that the provider reports the user as logged out, that the value sent is still "terces", and that exactly one attempt is made. The last point rules out a fallback that tries again with the plain password, which the Password field would only reveal if that second attempt happened to be the final one and the test looked at it.

A refusal followed by a success deserves its own case. A mistyped password and then the right one is the everyday sequence, and a service that holds on to the first response could pass both the success test and the refusal test taken separately. Using one provider, refusing the first attempt and then clearing the refusal, the second response should have no error, the provider should be logged in, and the current alias should be "ann". The call list then holds two logins, one for each request.

For account creation, the refusal test uses "name taken" as its text and expects that description to come back after one call. For password reset, a case with the address "ann@example.org" and the username "ann" checks both values in their proper positions. Since the two strings differ, exchanging the arguments fails the test rather than slipping through.

These expectations rest on the service passing responses along without reshaping them. The existing reset test already demands that for errors, so Login and CreateUser probably behave alike, but it still has to be checked against the service when the tests are run. The same goes for its logged-in state, which probably follows either the connector or the stored user; both readings give false after a refused first login. I deliberately avoid asserting what the user profile is after a refusal, because nothing here settles whether it should be null.

None of this touches production behaviour. The existing assertions keep their values, the added fields belong to a nested class used by these tests, and everything needed is already imported, since the lists come from the collections namespace the file uses. What changes is that a failure in one of these paths becomes a failing test with a name that says which promise is broken.

@@ -26,12 +26,29 @@
             /// Each field keeps the last argument of the matching call so tests can check what
             /// ProfileService passed on.
             /// </summary>
-            public string Password, Body, ResetEmail;
+            public string Username, Password, Body, ResetEmail, ResetUsername;
+            /// <summary>
+            /// Names of the Login, CreateUser and ResetPassword calls in the order they arrive, so
+            /// a request sent twice does not look like one sent once.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// When set, Login and CreateUser answer with an error of this description; null lets
+            /// them succeed.
+            /// </summary>
+            public string Refusal;
             public bool IsLoggedIn { get; private set; }
 
             public ServiceResponse<User> Login(string username, string password)
             {
+                Calls.Add("Login");
+                Username = username;
                 Password = password;
+                if (Refusal != null)
+                {
+                    // A refused login carries no User and does not log the connector in.
+                    return new ServiceResponse<User> { Error = new ServiceError { Description = Refusal } };
+                }
                 IsLoggedIn = true;
                 // The User returned has one profile whose alias is the login name, which the login
                 // test reads back as CurrentProfile and AvailableProfiles.
@@ -41,10 +58,21 @@
             /// Serialising the request with ToXML keeps the body as text so the test can look for
             /// element names in it.
             /// </summary>
-            public ServiceResponse<object> CreateUser(User request) { Body = request.ToXML(); return new ServiceResponse<object>(); }
+            public ServiceResponse<object> CreateUser(User request)
+            {
+                Calls.Add("CreateUser");
+                Body = request.ToXML();
+                if (Refusal != null)
+                {
+                    return new ServiceResponse<object> { Error = new ServiceError { Description = Refusal } };
+                }
+                return new ServiceResponse<object>();
+            }
             public ServiceResponse<object> ResetPassword(string email, string username)
             {
+                Calls.Add("ResetPassword");
                 ResetEmail = email;
+                ResetUsername = username;
                 // Always answers with an error so the test can check that ResetPassword passes it
                 // through.
                 return new ServiceResponse<object> { Error = new ServiceError { Description = "unknown address" } };
@@ -81,6 +109,8 @@
             Assert.False(response.HasError);
             // The connector must see the hash, "terces", and never the plain password.
             Assert.Equal("terces", connector.Password);
+            Assert.Equal("ann", connector.Username);
+            Assert.Equal(new List<string> { "Login" }, connector.Calls);
             Assert.True(provider.IsLoggedIn);
             Assert.Equal("ann", provider.UserProfile.CurrentProfile.Alias);
             Assert.Equal(new List<string> { "ann" }, response.Data.AvailableProfiles);
@@ -97,6 +127,39 @@
             provider.Login("ann", provider.HashPassword("secret"), true);
 
             Assert.Equal("terces", connector.Password);
+        }
+
+        [Fact]
+        public void LoginReturnsTheRefusalAndStaysLoggedOut()
+        {
+            var connector = new RecordingConnector { Refusal = "wrong password" };
+            ILoginProvider provider = new ProfileService(connector, new Reverser());
+
+            ServiceResponse<User> response = provider.Login("ann", "secret", false);
+
+            Assert.True(response.HasError);
+            Assert.Equal("wrong password", response.Error.Description);
+            Assert.False(provider.IsLoggedIn);
+            // One hashed attempt only; a second try with the plain password would show up here.
+            Assert.Equal("terces", connector.Password);
+            Assert.Equal(new List<string> { "Login" }, connector.Calls);
+        }
+
+        [Fact]
+        public void LoginSucceedsAfterAnEarlierRefusal()
+        {
+            var connector = new RecordingConnector { Refusal = "wrong password" };
+            ILoginProvider provider = new ProfileService(connector, new Reverser());
+
+            provider.Login("ann", "guess", false);
+            connector.Refusal = null;
+            ServiceResponse<User> response = provider.Login("ann", "secret", false);
+
+            // Nothing of the first answer may linger in the second.
+            Assert.False(response.HasError);
+            Assert.True(provider.IsLoggedIn);
+            Assert.Equal("ann", provider.UserProfile.CurrentProfile.Alias);
+            Assert.Equal(new List<string> { "Login", "Login" }, connector.Calls);
         }
 
         [Fact]
@@ -116,6 +179,35 @@
             Assert.Contains("<Username>ann</Username>", connector.Body);
             Assert.Contains("<Email>ann@example.org</Email>", connector.Body);
             Assert.Contains("<Persona><Alias>ann</Alias>", connector.Body);
+            Assert.Equal(new List<string> { "CreateUser" }, connector.Calls);
+        }
+
+        [Fact]
+        public void CreateUserKeepsUsernameAndAliasApart()
+        {
+            var connector = new RecordingConnector();
+            ILoginProvider provider = new ProfileService(connector, new Reverser());
+            // Two different names, so that swapping them cannot go unnoticed.
+            var user = new User(new Profile("annie", null, null), "ann", "pw", "ann@example.org", "Ann", "Lee");
+
+            provider.CreateUser(new ServiceRequest<User>(user));
+
+            Assert.Contains("<Username>ann</Username>", connector.Body);
+            Assert.Contains("<Persona><Alias>annie</Alias>", connector.Body);
+        }
+
+        [Fact]
+        public void CreateUserReturnsTheRefusal()
+        {
+            var connector = new RecordingConnector { Refusal = "name taken" };
+            ILoginProvider provider = new ProfileService(connector, new Reverser());
+            var user = new User(new Profile("ann", null, null), "ann", "pw", "ann@example.org", "Ann", "Lee");
+
+            var response = provider.CreateUser(new ServiceRequest<User>(user));
+
+            Assert.True(response.HasError);
+            Assert.Equal("name taken", response.Error.Description);
+            Assert.Equal(new List<string> { "CreateUser" }, connector.Calls);
         }
 
         [Fact]
@@ -130,6 +222,19 @@
             Assert.Equal("ann@example.org", connector.ResetEmail);
             Assert.True(response.HasError);
             Assert.Equal("unknown address", response.Error.Description);
+            Assert.Equal(new List<string> { "ResetPassword" }, connector.Calls);
+        }
+
+        [Fact]
+        public void ResetPasswordHandsOnAddressAndUsername()
+        {
+            var connector = new RecordingConnector();
+            ILoginProvider provider = new ProfileService(connector, new Reverser());
+
+            provider.ResetPassword("ann@example.org", "ann");
+
+            Assert.Equal("ann@example.org", connector.ResetEmail);
+            Assert.Equal("ann", connector.ResetUsername);
         }
 
         [Fact]
